The track registry hands out names by rules that do not hold up. An abstract track class, or one without a public parameterless constructor, occupies its name although no track can be created from it, and it shuts out a usable extension track of that name. Adding the same extension assembly twice warns about duplicates and advises renaming, though nothing clashes. Two equally named tracks in the program's own assembly go unreported. Every registered name should stand for exactly one track that can be created, and the warning should appear only when two different classes share a name.

The registry is a list of types, and `CreateTrack` picks the first whose `Name` equals the requested string and instantiates it with its parameterless constructor. So an entry only makes sense if its name is unique and the class can be built. Neither condition is fully enforced. The static constructor filters its query with `isinheritToType` alone, and `AddExtensions` uses that same test plus a name comparison. Inheritance says nothing about whether a class can be instantiated, so an abstract intermediate class deriving from `SequenceTrackBase` is registered like any real track.

The harm goes beyond an entry that fails when used. Suppose the program's assembly has an abstract `ShapeTrack` and an extension assembly has a concrete `ShapeTrack` in another namespace. Today the abstract one is registered first, `AddExtensions` finds its name taken, logs `duplicate track:ShapeTrack, rename it?` and skips the usable class. `CreateTrack("ShapeTrack")` then finds the abstract type, and instantiating it throws a `MissingMethodException`. With the new rule the abstract class is never registered, the extension class takes the name without a warning, and the call returns an instance of it.

The second weakness is in the comparison itself. `trackTypes.Exists` asks only whether some entry has this name, so a type that is already registered counts as a clash with itself. Take an extension assembly with one track, `LightTrack`, passed to `AddExtensions` twice. The first call adds it; the second logs `duplicate track:LightTrack, rename it?`, which is wrong advice because there is only one class. `SequenceControl` passes its `trackExtensions` to this method, and since the list is static, a second control with the same extensions probably triggers exactly this. I need the entry found, not just a yes or no, so `Find` replaces `Exists` and the warning depends on `known != type`. The type is skipped in both cases, so the list still holds it once.

The third gap is that the static constructor performs no name check at all. Two tracks with the same simple name in different namespaces of the program's own assembly both land in the list, the second can never be reached by name, and nothing says so. Rather than copy the check into the query, I let the constructor start with an empty list and pass its own assembly to `AddExtensions`. `BaseType` and `trackTypes` are both set before that call, so the order is safe, and types are still taken in the order `GetTypes` gives them, so the first of two creatable classes keeps the name as it does now.

I considered leaving the list alone and having `CreateTrack` ignore classes it cannot build. That would avoid the exception, but the abstract class would still hold the name while `AddExtensions` turns the concrete one away. The decision belongs at registration. The new `isCreatable` test therefore requires a class that is not abstract and has a public parameterless constructor, since a non-public one does not serve the creation call either.

Callers do notice some differences. `Sequence` gets null from `CreateTrack` for the name of an abstract class where an exception came before, which is the existing answer for unknown names; whether it copes with null there still has to be checked. `UEditorXmlSerializer` adds `trackTypes` to its known types, so it no longer receives abstract classes, classes without a public parameterless constructor, or the second of two equally named classes in the program's assembly. An abstract class never appears as a concrete saved element, so saved sequences are probably unaffected, but a load of an existing file is worth trying.

The wording of the warning stays as it is, because for a real clash it is still right. The header comment and the remark on the null return need to describe the new rule, otherwise they would suggest that every derived class is registered.

Tests should pin down that an abstract track is absent from `trackTypes` and that `CreateTrack` returns null for its name, that a concrete extension class of the same name is registered and created, that adding one assembly twice leaves the count unchanged and logs nothing the second time, and that two different creatable classes sharing a name still give one warning and keep the first.

@@ -1,8 +1,10 @@
 /*
  * Keeps the registry of track classes that tracks are created from by name. The static constructor
  * collects every non-generic type in the executing assembly that derives, directly or indirectly,
- * from SequenceTrackBase; the base itself is excluded. AddExtensions adds such types from other
- * assemblies and skips any whose simple name is already registered. CreateTrack looks a type up by
+ * from SequenceTrackBase and that CreateTrack can instantiate; the base itself, abstract classes
+ * and classes without a public parameterless constructor are excluded. AddExtensions adds such
+ * types from other assemblies. Both skip any type whose simple name is already registered, and
+ * warn if that name belongs to a different type. CreateTrack looks a type up by
  * simple name and instantiates it with its parameterless constructor. UEditorXmlSerializer reads
  * the same list as known types.
  */
@@ -23,9 +25,9 @@
         {
             BaseType = typeof(SequenceTrackBase);
 
-            trackTypes = new List<Type>(from type in Assembly.GetExecutingAssembly().GetTypes()
-                        where isinheritToType(type, BaseType)
-                        select type);
+            // The tracks of this assembly follow the same rules as those of the extensions.
+            trackTypes = new List<Type>();
+            AddExtensions(new List<Assembly> { Assembly.GetExecutingAssembly() });
         }
 
         //添加代码中声明SequenceTrackBase的继承类
@@ -36,14 +38,19 @@
                 Type[] types = assem.GetTypes();
                 foreach (Type type in types)
                 {
-                    if (isinheritToType(type, typeof(SequenceTrackBase)))
+                    if (isinheritToType(type, BaseType) && isCreatable(type))
                     {
                         // Lookup is by simple name only, so a second class with the same name in
                         // another namespace would be unreachable; it is logged and skipped
-                        // instead.
-                        if (trackTypes.Exists((key) => { return type.Name == key.Name; }))
+                        // instead. A type that is already registered is skipped silently, so the
+                        // same assembly can be added again.
+                        Type known = trackTypes.Find((key) => { return type.Name == key.Name; });
+                        if (known != null)
                         {
-                            Debug.LogWarning("duplicate track:" + type.Name + ", rename it?");
+                            if (known != type)
+                            {
+                                Debug.LogWarning("duplicate track:" + type.Name + ", rename it?");
+                            }
                             continue;
                         }
                         trackTypes.Add(type);
@@ -71,13 +78,20 @@
             return false;
         }
 
+        // A type that CreateTrack cannot instantiate must not occupy a name in the registry.
+        static bool isCreatable(Type type)
+        {
+            return !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         public static SequenceTrackBase CreateTrack(string name)
         {
             var type = trackTypes.FirstOrDefault(t => t.Name == name);
 
             if (type == null)
             {
-                // An unknown name gives null rather than an exception.
+                // An unknown name gives null rather than an exception. So does the name of a track
+                // class that cannot be instantiated, as such a class is never registered.
                 return null;
             }
 
